A failed trainer refresh does not put the trainer folder back the way it was. manbooks.smt is overwritten before the books are locked, so even a book-in-use failure leaves a new manbooks.smt beside the old book files. Files copied for books the trainer did not have before stay behind after a failure. A ".sav" file left over from an earlier run makes the next refresh fail when it moves the same file aside. After a failed refresh, the trainer folder should hold exactly the book files and manbooks.smt it had before, and leftover ".sav" files should not block a later refresh.

The worker thread does its work in four steps. It prepares the destination folder, locks the selected books in the destination manlock.smt, moves existing destination copies aside to ".sav" while it lists the source files, and then copies those files. When anything throws, the catch block calls RecoverFiles. That method walks _Moved, deletes whatever now sits at each original path, and moves the ".sav" file back. On success, RemoveSavedBookFiles deletes the ".sav" files.

Three gaps follow from how the steps are built. First, PrepareCopyToFolder overwrites manbooks.smt with File.Copy and overwrite set to true, and it keeps no backup. Its own comment says the file is not recorded in _Moved. Also, _Moved is only created in RenameExistingBooksToCopy, which runs after LockBooksToCopy. So when a book is in use, the exception from LockBooksToCopy reaches RecoverFiles while _Moved is still null, and nothing is restored. The trainer then has the new manbooks.smt beside the old book files. The ThreadProc comment says a book in use "stops the run with nothing changed yet", and that is not true for manbooks.smt.

Second, RecoverFiles only knows about files that existed before. Take a book whose files the trainer never had, as when new books are added. RenameExistingBookFiles finds no fiOriginal, so nothing goes into _Moved. If CopyBookFiles then fails partway through, the files it already copied for that book stay in the folder. The same is true of manbooks.smt when the trainer had none.

Third, fiOriginal.MoveTo(strFile + ".sav") throws when the ".sav" target already exists. RemoveSavedBookFiles deliberately only traces a failed delete, so a ".sav" file can survive a successful run. The next refresh of that book then fails in RenameExistingBookFiles. In that case the user cannot refresh the book at all until someone cleans the folder by hand.

I want one model for the whole run. Every destination path the run touches is either moved aside and recorded in _Moved, or recorded as a path that had no earlier copy. Rollback deletes the second kind and restores the first. For that I add an ArrayList _Created of full destination paths, and I start both _Moved and _Created at the top of PrepareCopyToFolder. Then they exist before any file is touched, even before folder creation. The existing initialisation of _Moved in RenameExistingBooksToCopy has to go, or it would drop the manbooks.smt entry. _FilesToCopy stays where it is.

The moving aside now happens in two places, for manbooks.smt and for each book or package file, so I put it in one private helper. The helper returns false when there is no destination file. Otherwise it deletes a stale ".sav" with a trace warning, moves the file to name plus ".sav", and adds it to _Moved under the original full path, exactly as the inline code does today. When the helper returns false, the caller adds the FileInfo's FullName to _Created. In RenameExistingBookFiles that is the same full path the copy later writes to, because CopyBookFiles combines _CopyToFolder.FullName with fi.Name just as fiOriginal does.

I considered recording created files in CopyBookFiles after each CopyTo instead. Recording them when the list is built is simpler and also covers a CopyTo that dies halfway and leaves a partial file. A path in _Created that the copy never reached simply does not exist at rollback, and RecoverFiles checks File.Exists before deleting. I also considered only skipping the move when a ".sav" already exists. But then the stale ".sav" would be mistaken for this run's backup, and a rollback would restore an old file. Deleting it first means the ".sav" on disk is always this run's own. If a refresh fails, the file at the original path is the one the run started with.

RecoverFiles is reorganised so err counts failures across both lists. It deletes the _Created paths first, then restores the _Moved entries with the unchanged loop, and then shows the single warning if err is above zero. Before, the warning sat inside the _Moved block. Moving it out means a failure to remove a new file is reported too, with the same resource strings and the same arguments. Order does not matter for correctness, because a path is in only one of the two lists. Deleting created files first does keep the folder from holding both old and new versions for long.

On success, the new files are the point of the run, so RemoveSavedBookFiles only clears and nulls _Created after deleting the ".sav" files. Dispose clears _Created like the other lists. The ThreadProc comment about RecoverFiles nulling _Moved becomes a comment about both lists. The comments in ThreadProc and LockBooksToCopy that promise no file has moved before the locks now say "no book file", and they say that manbooks.smt is put back by RecoverFiles. The file header and the doc comments of RecoverFiles and RenameExistingBookFiles also need to describe the new rollback.

Some things I leave alone on purpose. The folder created for a first refresh and the manlock.smt written by ProcessManLockFile stay after a failure. The lock records marked 'A' live in that manlock.smt until Dispose blanks them with WriteRecord. Deleting the file or the folder in RecoverFiles would break that release, and probably fail anyway while the Manlock objects hold it. The File.Copy for manbooks.smt keeps overwrite set to true. After the move aside there is normally nothing to overwrite, so the flag changes nothing in the common case.

Two examples. Say the trainer already has manbooks.smt and the files of one book with suffix "1A", and its manlock record at position 1*36+10 = 46 is marked 'A'. Today the run copies the new manbooks.smt over the old one, LockBooksToCopy throws CaltetoBooksInUseException, RecoverFiles finds _Moved null, and the new manbooks.smt stays. With the change, manbooks.smt first becomes manbooks.smt.sav and goes into _Moved. After the same exception, RecoverFiles deletes the new manbooks.smt and moves the ".sav" back, so the trainer is exactly as before.

Second example: a new book has three files the trainer lacks, and CopyTo fails on the third. Today the first two stay in the trainer. Now all three paths are in _Created, so the two copied files are deleted and the missing third is skipped. A third case: if X and X.sav both exist from an earlier run, today MoveTo throws IOException and the refresh fails. Now X.sav is deleted with a warning, X becomes X.sav, and the refresh goes on.

Tests, such as the new-books tests that build the form in a using block, should pin down three things. A lock failure on a book marked 'A' must leave manbooks.smt byte for byte as it was, with no manbooks.smt.sav left. A failure during copying must remove files for books the trainer did not have and restore replaced ones. A pre-existing ".sav" next to a book file must not stop a successful refresh, and after success no ".sav" files may remain.

@@ -1,10 +1,12 @@
 /*
  * Modal progress form whose worker thread copies the selected books' files into the trainer
- * folder. ThreadProc first creates the folder if needed and copies manbooks.smt. It then marks
- * each book's lock record in the destination as occupied, moves existing copies aside to ".sav"
- * while listing the source files, and copies those files. On failure the ".sav" files are moved
- * back, and any that remain are deleted at the end. Lock records gathered in _LockedBooks stay
- * marked until the form is disposed. All control updates go through OnDialogThread.
+ * folder. ThreadProc first creates the folder if needed, moves an existing manbooks.smt aside to
+ * ".sav" and copies the new one. It then marks each book's lock record in the destination as
+ * occupied, moves existing copies aside to ".sav" while listing the source files, and copies
+ * those files. On failure every file the run wrote where no copy existed before is deleted and
+ * the ".sav" files are moved back, so the trainer folder keeps its earlier files; on success the
+ * ".sav" files are deleted at the end. Lock records gathered in _LockedBooks stay marked until
+ * the form is disposed. All control updates go through OnDialogThread.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
 		/// </summary>
 		private Hashtable _Moved = null;
 		/// <summary>
+		/// Full paths of destination files that had no earlier copy when the run started; a failed
+		/// run deletes them so it does not leave new files behind.
+		/// </summary>
+		private ArrayList _Created = null;
+		/// <summary>
 		/// Source files gathered by RenameExistingBookFiles and copied by CopyBookFiles.
 		/// </summary>
 		private ArrayList _FilesToCopy = null;
@@ -111,6 +118,11 @@
 					_Moved.Clear();
 					_Moved = null;
 				}
+				if (_Created != null)
+				{
+					_Created.Clear();
+					_Created = null;
+				}
 				if (_FilesToCopy != null)
 				{
 					_FilesToCopy.Clear();
@@ -125,8 +137,9 @@
 			CaltetoDiag.ProgTraceEnter();
 			try
 			{
-				// Locks are taken before any destination file is moved, so a book that is in use
-				// stops the run with nothing changed yet.
+				// Locks are taken before any book file is moved, so a book that is in use stops
+				// the run before any book file is touched; manbooks.smt, already replaced by
+				// then, is put back by RecoverFiles.
 				PrepareCopyToFolder();
 				LockBooksToCopy();
 				RenameExistingBooksToCopy();		
@@ -136,9 +149,9 @@
 			catch (Exception excp)
 			{
 				ReportError(excp);
-				// RecoverFiles sets _Moved to null, so the RemoveSavedBookFiles call in the
-				// finally block does nothing after a failure; on success it deletes the ".sav"
-				// files.
+				// RecoverFiles sets _Moved and _Created to null, so the RemoveSavedBookFiles call
+				// in the finally block does nothing after a failure; on success it deletes the
+				// ".sav" files and keeps the new ones.
 				RecoverFiles();
 			}
 			finally
@@ -185,6 +198,13 @@
 					this._Moved.Clear();
 					this._Moved=null;
 				}
+				if (this._Created != null)
+				{
+					// The files copied where none existed before are the new trainer files and
+					// stay; only the list is dropped.
+					this._Created.Clear();
+					this._Created=null;
+				}
 			}
 			finally
 			{
@@ -199,11 +219,18 @@
 			CaltetoDiag.ProgTraceEnter();
 			try
 			{
+				_Moved = new Hashtable (100);
+				_Created = new ArrayList (100);
 				if (this._CopyToFolder.Exists != true)
 					this._CopyToFolder.Create();
 
-				// manbooks.smt is overwritten directly and is not recorded in _Moved, so
-				// RecoverFiles does not touch it.
+				// manbooks.smt is moved aside and recorded like the book files, so a run that
+				// fails later, even on a book in use, puts the earlier manbooks.smt back.
+				FileInfo fiManbooks = new FileInfo (Path.Combine(_CopyToFolder.FullName, "manbooks.smt"));
+				if (MoveAsideExisting(fiManbooks) != true)
+				{
+					_Created.Add (fiManbooks.FullName);
+				}
 				File.Copy(Path.Combine(_BooksFolder.FullName, "manbooks.smt"), Path.Combine(_CopyToFolder.FullName, "manbooks.smt"), true);
 			}
 			finally
@@ -241,7 +268,8 @@
 			CaltetoDiag.ProgTraceEnter();
 			try
 			{
-				_Moved = new Hashtable (100);
+				// _Moved and _Created are started by PrepareCopyToFolder, which already holds
+				// the manbooks.smt entry.
 				_FilesToCopy = new ArrayList (100);
 				OnDialogThread(delegate { this.pbBooksProgress.Maximum = _BooksToProcess.Count; });
 				OnDialogThread(delegate { this.pbBooksProgress.Value = PROGRESS_START; });
@@ -280,7 +308,8 @@
 
 		/// <summary>
 		/// Each source file matching the mask is queued for copying; if a file of the same name is
-		/// in the destination, it is renamed to that name plus ".sav" and recorded in _Moved.
+		/// in the destination, it is renamed to that name plus ".sav" and recorded in _Moved,
+		/// otherwise its destination path is recorded in _Created.
 		/// </summary>
 		private void RenameExistingBookFiles(string FileMask)
 		{
@@ -295,11 +324,10 @@
 				{
                     OnDialogThread(delegate { lblFilesProgress.Text = "Preparing " + fi.Name; });
 					FileInfo fiOriginal = new FileInfo (Path.Combine (_CopyToFolder.FullName, fi.Name));
-					if (fiOriginal.Exists == true)
-					{
-						string strFile = fiOriginal.FullName;
-						fiOriginal.MoveTo(strFile + ".sav");
-						_Moved.Add (strFile, fiOriginal);
+					if (MoveAsideExisting(fiOriginal) != true)
+					{
+						// No earlier copy: the file this run writes there is deleted on failure.
+						_Created.Add (fiOriginal.FullName);
 					}
 					_FilesToCopy.Add (fi);
 					OnDialogThread(delegate { this.pbFileProgress.Value += 1; });
@@ -310,6 +338,28 @@
 				fis = null;
 				CaltetoDiag.ProgTraceLeave();
 			}
+		}
+
+		/// <summary>
+		/// Moves an existing destination file aside to its name plus ".sav" and records it in
+		/// _Moved so RecoverFiles can put it back. A ".sav" file left by an earlier run is deleted
+		/// first, since MoveTo fails when its target exists. Returns false when there is no file to
+		/// move.
+		/// </summary>
+		private bool MoveAsideExisting(FileInfo fiOriginal)
+		{
+			if (fiOriginal.Exists != true)
+				return false;
+			string strFile = fiOriginal.FullName;
+			string strSav = strFile + ".sav";
+			if (File.Exists (strSav) == true)
+			{
+				CaltetoDiag.TraceWarning (string.Format("Removing saved trainer file {0} left by an earlier refresh", strSav));
+				File.Delete (strSav);
+			}
+			fiOriginal.MoveTo(strSav);
+			_Moved.Add (strFile, fiOriginal);
+			return true;
 		}
 
 		private void ProcessManLockFile()
@@ -377,7 +427,8 @@
 						booksLock.RecordPosition = Base36.FromBase36(bfr.BooksSuffix);
 						booksLock.LockRecord();
 						// 'A' or 'D' means the book is in use in the destination; the exception
-						// ends ThreadProc before any file is moved.
+						// ends ThreadProc before any book file is moved, and RecoverFiles puts
+						// back the manbooks.smt copied before the locks.
 						if (booksLock.Occupied == 'A' || booksLock.Occupied == 'D')
 						{
 							throw new CaltetoBooksInUseException (bfr.BooksShortTitle, _CopyToFolder.FullName, booksLock.LockedBy);
@@ -420,17 +471,36 @@
 		}
 		
 		/// <summary>
-		/// For each saved file, any new file at the original path is deleted and the ".sav" file is
-		/// moved back under that name. Failures are counted and reported in a single warning.
+		/// Every file the run wrote where no copy existed before is deleted; then for each saved
+		/// file, any new file at the original path is deleted and the ".sav" file is moved back
+		/// under that name. Failures are counted and reported in a single warning.
 		/// </summary>
 		private void RecoverFiles()
 		{
 			CaltetoDiag.ProgTraceEnter();
 			try
 			{
+				int err = 0;
+				if (this._Created != null)
+				{
+					foreach (string strCreated in this._Created)
+					{
+						try
+						{
+							if (File.Exists (strCreated) == true)
+								File.Delete (strCreated);
+						}
+						catch(Exception excp)
+						{
+							CaltetoDiag.TraceError (string.Format("Could not remove new training file {0}, reason :-\n{1}", strCreated, excp.Message));
+							err++;
+						}
+					}
+					this._Created.Clear();
+					this._Created=null;
+				}
 				if (this._Moved != null)
 				{
-					int err = 0;
 					IDictionaryEnumerator itor = this._Moved.GetEnumerator();
 					while (itor.MoveNext()==true)
 					{
@@ -449,18 +519,18 @@
 							err++;
 						}
 					}
-					if (err>0)
-					{
-						ShowMessage (	
-							this, 
-							string.Format (ResourcesStrings.GetString("RESTORE_TRAINER_UNEXPECTED_ERROR_TEXT"), err, this._CopyToFolder.FullName),
-							ResourcesStrings.GetString("RESTORE_TRAINER_FAILED_CAPTION"),
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Warning
-							);
-					}
 					this._Moved.Clear();
 					this._Moved=null;
+				}
+				if (err>0)
+				{
+					ShowMessage (	
+						this, 
+						string.Format (ResourcesStrings.GetString("RESTORE_TRAINER_UNEXPECTED_ERROR_TEXT"), err, this._CopyToFolder.FullName),
+						ResourcesStrings.GetString("RESTORE_TRAINER_FAILED_CAPTION"),
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning
+						);
 				}
 			}
 			finally
